The driver panel, push level and follow camera tests mostly look at where things end up. The push panels are read only after a whole run of steps, nothing shows that the level comes back up from zero, the camera is never asked to follow a car that moves again, and no zoom target between the limits is tried. A fault along the way could pass unnoticed. We want these tests to pin the behaviour at each step and each frame, and to cover those missing situations, without losing anything they check today.

The tests already describe a fair amount of stepwise behaviour, but mostly they assert the end of it. The push test says that three steps up from 3 give 4, 5 and 5, then calls changePushLevel three times and only afterwards checks that every panel reads 5. The six steps down are treated the same way: a loop runs to its end and the panels are compared with 0 once.

The messages sent to the server do cover each step, since the test compares the full series of fractions. The panels, though, are what the driver sees, and nothing ties them to the messages while the level is moving. A panel that jumped from 3 straight to 5 on the first call would satisfy the present check, even while 0.8 went out for that step.

There is also a gap at the bottom. The present sequence proves that the top holds properly, because the first step down after 4, 5, 5 gives 0.8, so the extra push was not stored up. Nothing proves the same at zero, because the test ends there. If the level quietly counted to -1 while the panel and the message were held at 0, the nine expected values would still match. With one more step up, that faulty version gives 0 on the panel and 0 in the message, whereas the right answer is 1 and 0.2.

So I want one helper, stepPush, that takes the direction and the panel values expected after each call, makes one call per value and checks all of driver1's panels every time. The body of the test then reads as the sequence itself: 4, 5, 5 going up, 4, 3, 2, 1, 0, 0 going down, and 1 going up again. I could put an assertion after each call by hand, but ten pairs of lines would bury the numbers that matter. Checking straight after the call is sound, since the present test also reads the panels without running a frame in between.

The extra step changes the message side as well. The wait has to be for ten messages instead of nine, and the expected array gains 0.2f at the end. The first nine values stay as they are, so nothing checked today is given up, and the two clamped calls still have to be sent.

The panel test has a smaller hole of the same kind. It sets ids 31 and 32 one after the other and then looks at both panels, so an implementation that wrote the first id to both and corrected driver2 on the second call would pass. Asking driver2 whether its id is set between the two calls closes that. At the end, only driver1 gets a car, and driver2 is merely shown to be unset. Giving driver2 car 32 as well shows that the second panel can become set too, which a panel that never becomes set would fail.

The camera test has the most to gain. It runs 30 frames, then checks position, height, zoom limits and orthographic size once, and after another 200 frames checks only the zoom. The height could drift and come back, or the orthographic size could lag while the zoom is moving, without either showing. I want a watch helper that advances one frame at a time and, after each, checks that the height is 100 and that the orthographic size equals manualZoomLevel. It returns the camera position, so the callers can go on to their own checks.

I deliberately leave the 100 to 400 limits out of that per-frame check. The test does not set the zoom the camera starts with, so I can't claim from here that the very first frame is already inside the range. The limits stay where they are asserted now, after 30 frames. The size comparison on every frame is stricter than today's and assumes that the copy happens after the zoom is updated within the same frame. That is probably so, and if it is not, a one-frame lag is exactly what this test should reveal.

Following is the component's main job, yet the car never moves once it is placed. A camera that caught up once and then stopped would pass today: with x at 150 after the first 30 frames, the assertion for 100 to 200 holds and nothing asks again. I move the car back to the origin and watch another 30 frames. The first bounds put the camera at x between 100 and 200 and z between -80 and -40, so covering at least half the way back leaves x between 0 and 100 and z between -40 and 0. The stalled camera at 150 fails that.

The zoom is tried only with targets outside its range, 5000 and 10. An implementation that always ran to one limit or the other would pass both. A target of 250 lies well between 100 and 400, so after settling at 100 the zoom should climb to it and stop there. I allow 240 to 260 after 200 frames, because how fast the zoom eases is not stated by the test, and this range still rules out both limits. The existing check that a target of 10 settles at 100 keeps its one-decimal precision.

Position and zoom then become two tests, since a failure in one says little about the other, and a single long method would stop at the first broken assertion. Both need the same objects, so the setup becomes placeCameraAndCar, filling fields for the camera object, the camera, the follower and the car. xunit builds a new instance of the class for each test, so the fields carry nothing over from one test to the next. Returning four objects from a static helper would be clumsier.

In the track scale test, maxZoomLevel is read after updateMaxZoomLevel at scale 2 and again after the call at scale 4. Nothing checks the moment between, when the scale is already 4 but the update has not been asked for. One assertion there that the value is still the earlier 250 fixes that the widest zoom follows the explicit call. It runs no frame, so it says nothing about what a frame would do, and the test shouldn't suggest otherwise.

All of this uses members the tests already touch, along with the same frame stepping, so no new import is needed. What still has to be confirmed by running the suite is the pace of the zoom towards 250 and the per-frame size comparison, as those two rest on inference about FollowCar. The push values and the return trip of the car follow from numbers the tests already state. If one of the new checks fails, I would look at the component before widening a bound.

@@ -20,6 +20,7 @@
         // The first id fills driver1 and the second driver2; an id alone leaves a panel unset
         // until setCar is called for it.
         view.viewer.setLocalDriverID(31);
+        Assert.False(view.ui.driver2.isIdSet());
         view.viewer.setLocalDriverID(32);
         Assert.Equal(31, view.ui.driver1.id);
         Assert.Equal(32, view.ui.driver2.id);
@@ -28,6 +29,18 @@
         view.ui.driver1.setCar(31);
         Assert.True(view.ui.driver1.isSet());
         Assert.False(view.ui.driver2.isSet());
+        view.ui.driver2.setCar(32);
+        Assert.True(view.ui.driver2.isSet());
+    }
+
+    // Changes the level once per expected value and checks every panel after each change.
+    static void stepPush(RaceView view, bool up, params int[] expected)
+    {
+        foreach (int level in expected)
+        {
+            view.viewer.changePushLevel(false, up);
+            Assert.All(view.ui.driver1.pushPanel, panel => Assert.Equal(level, panel.value));
+        }
     }
 
     /// <summary>
@@ -49,62 +62,85 @@
         // After one more frame the level starts at 3.
         Assert.Equal(3, view.ui.driver1.pushPanel[0].value);
 
-        // Three steps up from 3 give 4, 5 and 5, the top holding at 5.
-        view.viewer.changePushLevel(false, true);
-        view.viewer.changePushLevel(false, true);
-        view.viewer.changePushLevel(false, true);
-        Assert.All(view.ui.driver1.pushPanel, panel => Assert.Equal(5, panel.value));
-        for (int i = 0; i < 6; i++)
-        {
-            view.viewer.changePushLevel(false, false);
-        }
-        Assert.All(view.ui.driver1.pushPanel, panel => Assert.Equal(0, panel.value));
+        // Three steps up from 3 give 4, 5 and 5, the top holding at 5. Six steps down reach 0 at
+        // the fifth and hold there, and one more step up leaves the bottom at once.
+        stepPush(view, true, 4, 5, 5);
+        stepPush(view, false, 4, 3, 2, 1, 0, 0);
+        stepPush(view, true, 1);
 
-        Assert.True(PlayerLoop.RunUntil(() => pushesSent(server).Length == 9));
-        // Nine calls send nine messages of level divided by 5: 4, 5, 5 then 4, 3, 2, 1, 0, 0
-        // become 0.8, 1, 1, 0.8 to 0; a change at a limit is still sent.
-        Assert.Equal(new[] { 0.8f, 1f, 1f, 0.8f, 0.6f, 0.4f, 0.2f, 0f, 0f }, pushesSent(server));
+        Assert.True(PlayerLoop.RunUntil(() => pushesSent(server).Length == 10));
+        // Ten calls send ten messages of level divided by 5: 4, 5, 5 then 4, 3, 2, 1, 0, 0 then 1
+        // become 0.8, 1, 1, 0.8 to 0, and 0.2; a change at a limit is still sent.
+        Assert.Equal(new[] { 0.8f, 1f, 1f, 0.8f, 0.6f, 0.4f, 0.2f, 0f, 0f, 0.2f }, pushesSent(server));
     }
 }
 
 public class FollowCarTests : Scene
 {
-    [Fact]
-    public void TheCameraMovesTowardTheCarAndKeepsItsZoomWithinLimits()
+    GameObject cameraObject;
+    Camera camera;
+    FollowCar follow;
+    GameObject car;
+
+    void placeCameraAndCar()
     {
-        GameObject cameraObject = new GameObject("Camera");
+        cameraObject = new GameObject("Camera");
         cameraObject.transform.position = new Vector3(0, 100, 0);
-        Camera camera = cameraObject.AddComponent<Camera>();
-        FollowCar follow = cameraObject.AddComponent<FollowCar>();
-        GameObject car = new GameObject("DRIVERCAR11");
+        camera = cameraObject.AddComponent<Camera>();
+        follow = cameraObject.AddComponent<FollowCar>();
+        car = new GameObject("DRIVERCAR11");
         car.transform.position = new Vector3(200, 0, -80);
         // The camera starts at height 100 and the car lies at x 200, z -80; the target zoom of
         // 5000 is far past the widest limit of 400.
         follow.m_car_to_follow = car.transform;
         follow.maxZoomLevel = 400;
         follow.targetZoomLevel = 5000;
+    }
 
-        for (int i = 0; i < 30; i++)
+    // Every frame leaves the height untouched and copies the zoom to the orthographic size.
+    Vector3 watch(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Frame();
+            Assert.Equal(100, cameraObject.transform.position.y);
+            Assert.Equal(follow.manualZoomLevel, camera.orthographicSize);
         }
-        Vector3 p = cameraObject.transform.position;
-        // After 30 frames the camera has covered at least half the way to the car on x and z, its
-        // height untouched, and the zoom is held within 100 to 400 and copied to the orthographic
-        // size.
+        return cameraObject.transform.position;
+    }
+
+    [Fact]
+    public void TheCameraMovesTowardTheCarAndFollowsItWhenItMoves()
+    {
+        placeCameraAndCar();
+        // After 30 frames the camera has covered at least half the way to the car on x and z.
+        Vector3 p = watch(30);
         Assert.InRange(p.x, 100, 200);
         Assert.InRange(p.z, -80, -40);
-        Assert.Equal(100, p.y);
+
+        // The car returns to the origin and the camera again covers at least half the way.
+        car.transform.position = new Vector3(0, 0, 0);
+        p = watch(30);
+        Assert.InRange(p.x, 0, 100);
+        Assert.InRange(p.z, -40, 0);
+    }
+
+    [Fact]
+    public void TheZoomKeepsWithinLimitsAndSettlesOnItsTarget()
+    {
+        placeCameraAndCar();
+        watch(30);
         Assert.InRange(follow.manualZoomLevel, 100, 400);
-        Assert.Equal(follow.manualZoomLevel, camera.orthographicSize);
 
         // A target of 10 lies below the closest zoom, so after 200 frames the zoom settles at 100.
         follow.targetZoomLevel = 10;
-        for (int i = 0; i < 200; i++)
-        {
-            PlayerLoop.Frame();
-        }
+        watch(200);
         Assert.Equal(100, follow.manualZoomLevel, 1);
+
+        // A target between the limits is approached itself, not one of the limits.
+        follow.targetZoomLevel = 250;
+        watch(200);
+        Assert.InRange(follow.manualZoomLevel, 240, 260);
     }
 
     [Fact]
@@ -122,6 +158,7 @@
         follow.updateMaxZoomLevel();
         float wide = follow.maxZoomLevel;
         track.trackScale = 4;
+        Assert.Equal(wide, follow.maxZoomLevel);
         follow.updateMaxZoomLevel();
 
         Assert.Equal(250, wide);
